The mode table can only be read one way. Given a mode id we can get its analytics level and test whether it is female, but there is no matching test for male ids. Writing !isFemale wrongly treats test, practice, tutorial, tour and live as male. There is also no way to get from a level and a gender back to the id. So moving a player's training slot to the other gender, or picking the mode for a given level, means keeping a second hand-made mapping. The class should answer both questions itself, in the same exact-match style.

Right now the class classifies ids only through exact string comparisons. isFemale lists the 22 female event and boss ids. The tier and event predicates each list their own ids. getFlurryLevelFor is a switch that sends every one of the 44 table ids to a level from 1 to 22, with male and female variants sharing a level, and sends everything else to 0. Every question the class can answer starts from an id.

The first gap is gender. isFemale has no male counterpart, so the only way a caller can ask "is this a male mode" is to negate isFemale. That is wrong for exactly the ids the class documents as outside all groups. isFemale("test") is false, so !isFemale("test") is true, and the same holds for "practice", "tour", "live", a null id, and both tutorial ids. A caller that branches on the negation silently files the sandbox and live modes under male.

The second gap is direction. getFlurryLevelFor collapses gender: practiceF18 and practiceM18 both give 12. Once a caller holds only a level, or wants the other gender's version of a mode, nothing here maps back. The suffixes do not help either. The existing doc comment already warns that practiceF20 gives 18, not 20, and the bosses use odd and even club numbers instead of a letter. Any parsing shortcut a caller might try is a trap.

For gender I want an isMale that mirrors isFemale exactly. It lists the 18 male timing, placement and service ids and the four male bosses, joined with || the same way. It does not list tutorialMale, because isFemale does not list tutorialFemale. The two predicates should agree that the tutorial ids are outside the gendered table. With that, every table id is either female or male, never both, and every id outside the table is neither.

I considered making isMale test the "practiceM" prefix or the even club number. That would be shorter, but it would break the file's one consistent rule, that membership is decided by comparing against the named constants. It would also quietly accept ids that are not in the table, such as a "practiceM4" that no constant names. An explicit list keeps isMale in step with isFemale and the other predicates. If a constant ever changes its value, all of them follow it together.

For the reverse lookup I want a static method that takes a level and a gender flag and returns the id. I thought about building it on top of getFlurryLevelFor, for instance by walking all constants and picking the one whose level matches. But that needs the constants gathered into an array, which would be a second list to keep in sync. It would also turn a constant-time switch into a scan. A switch on the int level, mirroring the existing table, reads the same as getFlurryLevelFor and can be checked against it case by case.

I also considered a method that takes an id and returns the other gender's id directly. That is the operation the task mentions first, but it is just the composition of the three pieces: getFlurryLevelFor(id), !isFemale(id), and the reverse lookup. Exposing only the composition would hide the level-to-id mapping, which is useful on its own. Exposing the pieces lets a caller build the swap in one line. So the new method is getGameModeFor(int flurryLevel, bool female). Each case returns the female or male constant through a conditional on the flag.

The case order follows the levels as getFlurryLevelFor's doc comment describes them. Within each tier it goes timing, placement, service, then their second-set versions, then the boss. Level 1 is timingNovice, 2 placementNovice, 3 serviceNovice, 4 to 6 the Novice2 events, and 7 bossNovice. Level 8 to 14 repeat that pattern for intermediate, ending with bossIntermediate. Level 15 to 21 repeat it for advanced, where the advanced constants are spelled Advance and the second set Advanced2, ending with bossAdvance. Level 22 is bossFinal. I am writing each case against the existing switch rather than from the pattern, so a misread of the naming cannot slip in.

Levels outside 1 to 22 have no mode. That covers 0, which getFlurryLevelFor returns for test, practice, tutorial, tour and live, and any negative or larger number. For those the method returns null, which matches how a missing id already behaves everywhere else here: null matches no predicate and reaches the default of getFlurryLevelFor. Throwing would make the round trip through getFlurryLevelFor unsafe for the non-table ids the class explicitly tolerates. An empty string would be an id that compares unequal to everything while looking like a value, so null is the honest answer.

Take a concrete case. getFlurryLevelFor("practiceF20") is 18 today. With the new method, getGameModeFor(18, false) gives timingAdvanced2Male, "practiceM20", and getGameModeFor(18, true) gives "practiceF20" back. Another case: getGameModeFor(12, false) gives "practiceM18", matching the placementIntermediate2Male example already in the doc comment. For a boss, getFlurryLevelFor("club5") is 21, and getGameModeFor(21, false) is "club6", which is the odd-to-even boss pairing the file describes. For "live", getFlurryLevelFor gives 0 and getGameModeFor(0, true) gives null. And isMale("live") is false, where !isFemale("live") is true.

Nothing existing changes behaviour. isFemale, the tier predicates, the boss predicates and getFlurryLevelFor keep their bodies, so every current caller gets what it gets today. That includes the isLevel2 and isAdvancedBoss checks and the analytics event names built from getFlurryLevelFor. The constants stay const and keep their values, so nothing stored against those ids moves. The switch in the new method uses the constants only as return values, so the header's reason for keeping them const still stands as written.

Several comments need to follow. The header describes getFlurryLevelFor as the only id-to-level bridge, so it should say that getGameModeFor goes the other way. The comment on the test and practice ids says every predicate returns false for them and getFlurryLevelFor returns 0. That stays true with isMale, because isMale does not list them, and the new method never produces them since no level maps to them. The comment should say so, so a reader does not assume isMale is a negation. The isFemale summary should point to isMale and state that an out-of-table id is neither. The getFlurryLevelFor summary should name its inverse.

A test should pin the round trip for every table id: getGameModeFor(getFlurryLevelFor(id), isFemale(id)) equals id for all 44 constants. That one property catches any swapped case. It should also check that isFemale(id) and isMale(id) are never both true, and that exactly one holds for each of the 44. It should assert the boundaries as well: getGameModeFor of 0, 23 and -1 returns null for both genders, and isMale is false for test, practice, both tutorial ids, tour, live and null. The existing test that sets a best result to timingNoviceFemale is a natural neighbour for these cases.

One last edge: the gender swap composed from the pieces is only meaningful for table ids. For an id outside the table the level is 0, so the swap yields null rather than some wrong id. That is the behaviour I want a caller to see. It tells them plainly that the mode has no gendered counterpart, instead of handing back something that only looks plausible.

@@ -3,8 +3,8 @@
  * exact string comparison. Event ids fall into timing, placement and service at novice,
  * intermediate and advanced tiers, plus a second set of those three tiers, with four boss ids per
  * gender. getFlurryLevelFor turns an id into a level from 1 to 22 shared by the female and male
- * variants of a mode. The fields must stay const because getFlurryLevelFor uses them as switch
- * case labels.
+ * variants of a mode, and getGameModeFor turns a level and a gender back into the id. The fields
+ * must stay const because getFlurryLevelFor uses them as switch case labels.
  */
 using System;
 
@@ -15,7 +15,8 @@
 	public const string test = "test";
 	/// <summary>
 	/// The test, practice, tutorial, tour and live ids fall in none of the groups below, so every
-	/// predicate returns false for them and getFlurryLevelFor returns 0.
+	/// predicate, isMale included, returns false for them, getFlurryLevelFor returns 0 and
+	/// getGameModeFor never returns them.
 	/// </summary>
 	public const string practice = "practice";
 	
@@ -97,7 +98,8 @@
 	
 	/// <summary>
 	/// True only for the 22 female event and boss ids; the female tutorial id is not listed, so it
-	/// gives false, as does a null id.
+	/// gives false, as does a null id. isMale below is the male counterpart, so an id outside the
+	/// table, such as test or live, is neither female nor male.
 	/// </summary>
 	public static bool isFemale(string id) {
 		return id == timingNoviceFemale ||
@@ -123,6 +125,36 @@
 			   id == bossAdvanceFemale ||
 			   id == bossFinalFemale;
 	}
+	
+	/// <summary>
+	/// True only for the 22 male event and boss ids, mirroring isFemale; the male tutorial id is
+	/// not listed, so it gives false, as does a null id. Use this rather than !isFemale, which is
+	/// true for test, practice, tutorial, tour and live.
+	/// </summary>
+	public static bool isMale(string id) {
+		return id == timingNoviceMale ||
+			   id == timingNovice2Male ||
+			   id == timingIntermediateMale ||
+			   id == timingIntermediate2Male ||
+			   id == timingAdvanceMale ||
+			   id == timingAdvanced2Male ||
+			   id == placementNoviceMale ||
+			   id == placementNovice2Male ||
+			   id == placementIntermediateMale ||
+			   id == placementIntermediate2Male ||
+			   id == placementAdvanceMale ||
+			   id == placementAdvanced2Male ||
+			   id == serviceNoviceMale ||
+			   id == serviceNovice2Male ||
+			   id == serviceIntermediateMale ||
+			   id == serviceIntermediate2Male ||
+			   id == serviceAdvanceMale ||
+			   id == serviceAdvanced2Male ||
+			   id == bossNoviceMale ||
+			   id == bossIntermediateMale ||
+			   id == bossAdvanceMale ||
+			   id == bossFinalMale;
+	}
 		
 	/// <summary>
 	/// Matches the six timing ids of each gender across all six tiers; isPlacement and isService
@@ -291,6 +323,7 @@
 	/// timing, placement, service, then their second-set versions, then the boss: novice covers 1
 	/// to 7, intermediate 8 to 14, advanced 15 to 21, and the final boss is 22. For example
 	/// placementIntermediate2Male gives 12. Male and female variants return the same level.
+	/// getGameModeFor is the inverse for a chosen gender.
 	/// </summary>
 	public static int getFlurryLevelFor(string gameMode)
 	{
@@ -391,4 +424,65 @@
 			    return 0;
 		}
 	}
+	
+	/// <summary>
+	/// Inverse of getFlurryLevelFor: gives the id of the mode at flurryLevel for the chosen gender,
+	/// so getGameModeFor(12, false) is placementIntermediate2Male. Levels outside 1 to 22 have no
+	/// mode and give null. Combined with getFlurryLevelFor and isFemale it swaps a mode to the
+	/// other gender.
+	/// </summary>
+	public static string getGameModeFor(int flurryLevel, bool female)
+	{
+		switch (flurryLevel)
+		{
+			case 1:
+			    return female ? timingNoviceFemale : timingNoviceMale;
+			case 2:
+			    return female ? placementNoviceFemale : placementNoviceMale;
+			case 3:
+			    return female ? serviceNoviceFemale : serviceNoviceMale;
+			case 4:
+			    return female ? timingNovice2Female : timingNovice2Male;
+			case 5:
+			    return female ? placementNovice2Female : placementNovice2Male;
+			case 6:
+			    return female ? serviceNovice2Female : serviceNovice2Male;
+			case 7:
+			    return female ? bossNoviceFemale : bossNoviceMale;
+			case 8:
+			    return female ? timingIntermediateFemale : timingIntermediateMale;
+			case 9:
+			    return female ? placementIntermediateFemale : placementIntermediateMale;
+			case 10:
+			    return female ? serviceIntermediateFemale : serviceIntermediateMale;
+			case 11:
+			    return female ? timingIntermediate2Female : timingIntermediate2Male;
+			case 12:
+			    return female ? placementIntermediate2Female : placementIntermediate2Male;
+			case 13:
+			    return female ? serviceIntermediate2Female : serviceIntermediate2Male;
+			case 14:
+			    return female ? bossIntermediateFemale : bossIntermediateMale;
+			case 15:
+			    return female ? timingAdvanceFemale : timingAdvanceMale;
+			case 16:
+			    return female ? placementAdvanceFemale : placementAdvanceMale;
+			case 17:
+			    return female ? serviceAdvanceFemale : serviceAdvanceMale;
+			case 18:
+			    return female ? timingAdvanced2Female : timingAdvanced2Male;
+			case 19:
+			    return female ? placementAdvanced2Female : placementAdvanced2Male;
+			case 20:
+			    return female ? serviceAdvanced2Female : serviceAdvanced2Male;
+			case 21:
+			    return female ? bossAdvanceFemale : bossAdvanceMale;
+			case 22:
+			    return female ? bossFinalFemale : bossFinalMale;
+			// 0, which getFlurryLevelFor gives for ids outside the table, and any other level
+			// outside 1 to 22 have no mode.
+			default:
+			    return null;
+		}
+	}
 }
